When the loader finds a rule configuration in the old format, it rewrites the file in place straight away. That rewrite drops the Description and Recommendation entries for good, and the user's original file is gone without any trace.

Before the file is overwritten, the original should be copied next to it so it can be recovered by hand. An existing backup must never be overwritten. If no backup can be made, the file on disk should be left alone, and the migrated settings should still be used for the current load. Read-only configurations must not get backup files either.

Today LoadConfiguration reads the configured file, parses it into a JObject and hands it to MigrateOldConfig while holding `_syncObject`. MigrateOldConfig looks at the first row under "Rules". If that row has a "Description" or "Recommendation" property, it treats the whole file as old. It then round-trips the JObject through `ToObject<RuleConfig>()`, calls SaveConfiguration on the result and returns `JObject.FromObject(ruleConfig)`. Because those two properties are JsonIgnore on the entry types, the save writes a slimmer file over the original. Nothing of the old text is kept.

That is the gap. The migration is destructive and silent. If the new format turns out to lose something a user cared about, or a bug in the round trip mangles a value, there is nothing to go back to. This class is the only place that knows a migration is about to rewrite the file, so the safeguard belongs here and not in any caller.

What I want is a plain file copy of the original, made immediately before the rewrite, in the same folder as the config file. A copy through `_fileSystem.File.Copy` keeps the bytes exactly as they were, including the dropped properties and any formatting. Re-serialising the parsed JObject would not do that. Using the injected IFileSystem keeps the behaviour testable with a mock file system, the same way the rest of the class is.

For naming, I take the config path itself and append ".bak", so a default file at `...\UiPath\Rules\RuleConfig.json` gets `RuleConfig.json.bak`. A custom path set through SetConfigFilePath gets the same treatment. The backup is never allowed to overwrite an earlier one. If `RuleConfig.json.bak` already exists, the first free name of `RuleConfig.json.1.bak`, `RuleConfig.json.2.bak` and so on is used, with the index running from 1 while it stays below `MaxBackupFiles`. That gives a hundred candidate names in total. A cap keeps the search bounded even if a folder is full of stale backups. A timestamp in the name was the other option, but numbered names are deterministic and much easier to pin in a test.

The key design choice is what happens when no backup can be made: the copy throws, or every name is taken. I decided the rewrite is then skipped entirely. The migrated object is still turned into a JObject and returned, so the current analysis works with the new shape in memory, but the old file stays on disk untouched. The next load will simply try the migration again. This is exactly what already happens for a read-only configuration, where SaveConfiguration returns before writing. So the failure path reuses a state the class already lives with, rather than inventing a new one.

That parallel brings one subtlety. SaveConfiguration stamps `ruleConfig.Version = RuleConfig.CurrentVersion` on the object it is given, and it does so only after passing the read-only check. When the rewrite is skipped because the backup failed, the stamp does not happen either. The returned JObject then carries whatever version was read, just as it does today for read-only files. I consider that consistent rather than a defect, and I keep it that way on purpose.

Read-only configurations need their own guard. Today MigrateOldConfig calls SaveConfiguration regardless, and the read-only check inside SaveConfiguration makes it a no-op. If I put the backup in front of that call without checking the flag, a read-only location would suddenly gain `.bak` files. That is exactly what read-only is meant to prevent. So MigrateOldConfig now checks `_isReadOnlyConfig` first and neither backs up nor saves when it is set. The observable result for read-only files is the same as today: nothing is written, and the migrated JObject is returned.

Locking needs no new work. MigrateOldConfig already runs inside the `_syncObject` lock taken by LoadConfiguration, and SaveConfiguration re-enters that lock on the same thread. The backup runs in that same critical section, so two loads on the same instance cannot race to pick the same backup name. Another process could still create the chosen name between the existence check and the copy. To cover that, the copy passes `false` for overwrite, so it throws rather than clobbering a file. That exception lands in the backup method's own catch, is traced, and counts as "no backup", which skips the rewrite.

The backup method catches and traces its own exceptions instead of letting them reach the catch in LoadConfiguration. If they went there, a failed copy would turn the whole load into null and kill the analysis. The class explicitly avoids that everywhere else. Running out of backup names is not an exception, so it gets a `Trace.TraceWarning` naming the config path. That way someone looking at the trace can tell why the file keeps getting migrated.

Take an example. `C:\cfg\RuleConfig.json` contains `{"Rules":[{"RuleId":"A","Description":"d"}]}`, and no backup exists yet. Today, loading it rewrites `C:\cfg\RuleConfig.json` with the rule but without "Description", stamps the current version, and the original is lost. With the new code, `C:\cfg\RuleConfig.json.bak` is created first with the exact original text. Then the same rewrite happens, and the returned RuleConfig is identical to today's. If `RuleConfig.json.bak` already existed, the copy goes to `C:\cfg\RuleConfig.json.1.bak` and the earlier backup stays untouched.

A second example is the same file configured as read-only. Today nothing is written and the migrated config is returned. With the new code, no backup and no rewrite are made and the migrated config is returned, so the outcome is the same. A file already in the new format never reaches the backup code at all, because MigrateOldConfig returns early when `isOldVersion` is false.

Several comments become wrong or incomplete and need updating. These are the class header describing the in-place rewrite, the doc on `_isReadOnlyConfig` that talks about the rewrite migration asks for, the note in LoadConfiguration explaining why migration re-entering the lock is safe, and the summary and explanatory comment on MigrateOldConfig. Each gets a sentence about the backup and the skipped-rewrite case. Nothing in the interface or the registration changes. Callers still get a RuleConfig or null exactly as before, and the JSON format written by SaveConfiguration is untouched.

Tests against a mock file system should cover several cases. An old-format file produces `<path>.bak` with the original content and is then rewritten. An existing `.bak` leads to `.1.bak` and is left unchanged. A read-only config produces no backup and no write. A failing copy, simulated by a throwing file system, leaves the original file unchanged while LoadConfiguration still returns a config with the rules deduplicated. A new-format file creates no backup at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rule configuration JSON through an injected IFileSystem. The path is either
  * given through SetConfigFilePath or, while still blank, resolved to a default file under the
- * local application data folder on the first load or save. Loading parses the JSON, rewrites
- * old-format files in place through SaveConfiguration, then keeps one rule and one counter per id.
+ * local application data folder on the first load or save. Loading parses the JSON, copies
+ * old-format files to a backup next to them and rewrites them in place through SaveConfiguration
+ * (the rewrite is skipped when no backup could be made), then keeps one rule and one counter per id.
  * Both load and save catch every exception and send it to Trace, so callers get null or a silent
  * no-op instead of a failure, and file access runs under one lock.
  */
@@ -18,6 +19,8 @@
     {
         private const string ConfigFileName  = "RuleConfig.json";
         private const string RuleFolderName = @"UiPath\Rules";
+        private const string BackupFileExtension = ".bak";
+        private const int MaxBackupFiles = 100;
 
         /// <summary>
         /// Starts null; SetupConfigFilePath replaces it with the default path whenever it is null
@@ -26,8 +29,8 @@
         private string _configFilePath = null!;
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// When true, SaveConfiguration returns without writing, including the rewrite that
-        /// migration asks for.
+        /// When true, SaveConfiguration returns without writing, and migration neither makes a
+        /// backup of the old file nor asks for the rewrite.
         /// </summary>
         private bool _isReadOnlyConfig;
 
@@ -67,8 +70,9 @@
                     // JObject.Parse throws on invalid JSON or a non-object root; the catch below
                     // turns that into null.
                     var jObject = JObject.Parse(_fileSystem.File.ReadAllText(_configFilePath));
-                    // Migration calls SaveConfiguration, which takes the same lock again; C# lock
-                    // is reentrant on one thread, so this does not deadlock.
+                    // Migration copies the old file aside and calls SaveConfiguration, which takes
+                    // the same lock again; C# lock is reentrant on one thread, so this does not
+                    // deadlock, and the backup name cannot be raced by another load on this instance.
                     jObject = MigrateOldConfig(jObject);
                     return RemoveDuplicateEntries(jObject.ToObject<RuleConfig>()!);
                 }
@@ -136,7 +140,9 @@
         }
 
         /// <summary>
-        /// Handles migration when the description file is stored in the rule config.
+        /// Handles migration when the description file is stored in the rule config. The original
+        /// file is copied to a backup before it is rewritten; when no backup can be made, the file
+        /// on disk is left as it is and only the returned object is migrated.
         /// </summary>
         /// <param name="jObject">The config file configuration of the analysis</param>
         /// <returns>A new JObject containing the new format of the config file</returns>
@@ -163,8 +169,67 @@
             // drops them; the save writes that slimmer form, and FromObject returns it for further
             // processing.
             var ruleConfig = jObject.ToObject<RuleConfig>();
-            SaveConfiguration(ruleConfig!);
+
+            // The rewrite only happens once the original file is safely copied aside. Read-only
+            // configs get neither a backup nor a write, and a failed backup behaves the same way,
+            // so the next load tries the migration again.
+            if (!_isReadOnlyConfig && TryBackupConfigFile())
+            {
+                SaveConfiguration(ruleConfig!);
+            }
+
             return JObject.FromObject(ruleConfig!);
+        }
+
+        /// <summary>
+        /// Copies the current config file next to itself before migration rewrites it, so the
+        /// entries that the new format drops can still be recovered by hand. An existing backup is
+        /// never overwritten; the first free name of "file.bak", "file.1.bak", "file.2.bak" and so
+        /// on is used, where "file" is the full config file name.
+        /// </summary>
+        /// <returns>True when a backup was written, false when none could be made.</returns>
+        private bool TryBackupConfigFile()
+        {
+            try
+            {
+                var backupFilePath = GetFreeBackupFilePath();
+                if (backupFilePath == null)
+                {
+                    Trace.TraceWarning($"No free backup file name left for {_configFilePath}, the migrated configuration is not written back.");
+                    return false;
+                }
+
+                // overwrite is false, so a backup created by someone else in the meantime is kept
+                // and the copy fails instead.
+                _fileSystem.File.Copy(_configFilePath, backupFilePath, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+
+            return false;
+        }
+
+        private string? GetFreeBackupFilePath()
+        {
+            var backupFilePath = _configFilePath + BackupFileExtension;
+            if (!_fileSystem.File.Exists(backupFilePath))
+            {
+                return backupFilePath;
+            }
+
+            for (var index = 1; index < MaxBackupFiles; index++)
+            {
+                backupFilePath = $"{_configFilePath}.{index}{BackupFileExtension}";
+                if (!_fileSystem.File.Exists(backupFilePath))
+                {
+                    return backupFilePath;
+                }
+            }
+
+            return null;
         }
 
         private static RuleConfig RemoveDuplicateEntries(RuleConfig ruleConfig)
